A service call scheduling gives its address only as separate strings, so anyone who wants to show it on one line has to join the name, street and city and deal with blank parts themselves. Let the SAP scheduling class return a ready-made, read-only line with those three in that order, separated by a comma and a space, skipping blank parts. Stored values and the BaseLayer interface stay as they are.

The class is a thin bridge. As its header says, each getter and setter goes straight to the same-named member of the wrapped servicecallschedulings object, with no caching, and the address strings are handed through with no trimming. That is right for reading and writing fields, but it leaves nothing that answers the simple question of where the visit takes place. Code that shows a scheduling in a list or on a printout has to fetch the parts, decide what to do with blank ones and place the separators, and each such place can do it a little differently.

I want a derived, read-only property, AddressLine, built from AddressName, Street and City. The tempting alternative is to write the composed text into AddressText, but that is a field of the wrapped object, and overwriting it would change business data just because someone wanted to display it. Returning AddressText is no better: nothing in a pass-through bridge keeps it in step with the other parts, and it may well contain line breaks. So the new property neither reads nor writes it. I also leave the BaseLayer interface alone, since extending it would oblige every other implementation to follow. The price is that only code holding the concrete class can use the property. The class has a public constructor that takes the SAPbobsCOM object, so such code can exist.

Take AddressName "Depot", Street " " and City "Graz". Today a caller gets those three strings, and a plain join with ", " gives "Depot,  , Graz", with a hole in the middle. The new property gives "Depot, Graz". With an empty name, Street " Main Road 5 " and City "Graz" it gives "Main Road 5, Graz", with no leading comma. The trimming affects only the returned text; Street itself still reads back with its blanks.

A null part is treated like an empty one, and when nothing is filled the result is an empty string, not null, so it can go directly into a label. The line is composed on every read, which keeps the promise that values reflect the current state of the wrapped object, at the cost of three member reads each time. A line break inside a part is left alone, because only the ends are trimmed. The header comment needs to change as well, because its statement that each getter reads a same-named member no longer holds for every property. I put the new one ahead of AddressName so that the remark there about the following strings being handed through unchanged remains true.

A test should pin down all three parts filled, each part blank in turn, all parts blank, and surrounding blanks. It should also check that a changed City shows up on the next read and that reading the line leaves the stored strings, AddressText included, untouched.

@@ -2,7 +2,9 @@
  * Exposes a service call scheduling's unscheduled flag, location and address fields through the
  * BaseLayer interface. Each getter and setter reads or writes the same-named member of the wrapped
  * servicecallschedulings object directly, with no caching, so values always reflect its current
- * state. Only IsUnscheduled translates its value.
+ * state. Only IsUnscheduled translates its value. AddressLine stands apart: it belongs to this class
+ * rather than to the interface, has no same-named member on the wrapped object, and is composed from
+ * AddressName, Street and City on every read.
  */
 using CylaLia.SAP.Wrapper;
 using SAPbobsCOM;
@@ -39,6 +41,35 @@
             set
             {
                 servicecallschedulings.Location = value;
+            }
+        }
+
+        /// <summary>
+        /// AddressName, Street and City joined for display, in that order and separated by ", ".
+        /// Null or blank parts are left out, and the result is empty when no part is filled.
+        /// Trimming affects the returned text only. AddressText is neither read nor written.
+        /// </summary>
+        public string AddressLine
+        {
+            get
+            {
+                string line = "";
+                foreach (string part in new string[] { AddressName, Street, City })
+                {
+                    string text = part == null ? "" : part.Trim();
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // A separator is due only once an earlier part has been written.
+                    if (line.Length > 0)
+                    {
+                        line += ", ";
+                    }
+                    line += text;
+                }
+                return line;
             }
         }
 
